The four feed-item association undo methods (quick link, telephone, callout text and structured snippet) build their validation targets from two UPDATE sources: the executer's undo keys and the returned-key list. Nothing stops the same association from appearing in both, or from being returned twice. When that happens, ErrorCheck receives identical UPDATE targets and validates the same restored row more than once. Each restored feed-item association should be validated only once per undo call. The returned-key list handed back to callers must stay exactly as the executer filled it.

All four feed-item relation undo methods have the same shape. The executer fills `deletedIdList` and the out parameter `returnIdList`, and after `Execute` the method collects validation targets for `ErrorCheck`. The loop over `returnIdList` that I am looking at appends a fresh `ValidTargetDTO` for every key unconditionally. It tags it with the method's component type and `ValidTargetDTO.EditType.UPDATE`, keyed by `CampaignId`, `AdGroupId` and `FeedItemId`. The comment above that loop in the quick-link method already says it out loud: nothing removes a key that also appears in `undoKeyList`, so such a key would be added twice. The same applies to a key that the executer puts into `returnIdList` twice.

The result is that `validTranetList` can hold two or more targets that are indistinguishable. They have the same component type, the same edit type and the same three identifiers. `ErrorCheck` then works through the same restored association repeatedly. That is wasted work at best. At worst the refresh callback is asked to report the same row twice, and a user sees duplicate validation entries for one undo.

Take the quick-link method with one undo key (campaign 10, ad group 20, feed item 30), a `returnIdList` of (10, 20, 30) and (10, 20, 31), and no parent-check keys. Today the list holds three UPDATE targets, two of them for feed item 30. A second example has no undo keys and a `returnIdList` holding (10, 20, 31) twice. Today that also gives two identical targets where one is enough.

What I want is that a returned key whose UPDATE target is already queued is skipped. After the change, the first example gives two UPDATE targets, one for feed item 30 and one for 31. The second example gives a single target for 31. When the returned keys are all distinct from each other and from the undo keys, nothing changes. The order of targets stays as it is today: undo-key targets first, then the new returned-key targets in the order the executer produced them, then the DELETE targets from `needParentCheckList`.

I am putting the check into one private helper that adds an UPDATE target for a `FeedItemRelationUndoRedoKey` only when no equal UPDATE target is in the list yet. Otherwise the identical test would be copied into four nearly identical methods. The helper takes the list, the component type and the key. It uses `List<T>.Exists`, so no new import is needed. It then builds the DTO exactly as the loops do today. Each of the four `returnIdList` loops shrinks to a single call, with that method's own component type.

I also considered deduplicating `returnIdList` itself before the loop. I am not doing that because it is an out parameter. Callers receive it and probably use it to update their own undo/redo state, and the task requires them to get exactly what the executer filled in. Skipping only at the point where validation targets are built leaves the out list untouched.

Another option is to make `ErrorCheck` collapse duplicates for every component. That function is shared by every undo path in the class and most likely by other edit paths as well. Changing it would reach well beyond the problem, which only arises where two UPDATE sources feed one list. The retargeting, shared-list and shared-criterion methods have only one UPDATE source, so I am leaving them alone.

For the comparison I use the fields the target is built from rather than equality on the key type. I cannot rely on `FeedItemRelationUndoRedoKey` overriding `Equals`. Comparing the fields that end up in the DTO matches what `ErrorCheck` actually receives. The ids are probably plain numeric values, so `==` compares values. That is worth confirming against `ValidTargetDTO` before relying on it.

The helper also checks `ComponentType` and `RowEditType`. Within one method every entry shares the component type, but the check makes the helper safe to call on a list that mixes types. Restricting the match to UPDATE means a DELETE target for the same identifiers never suppresses an UPDATE. In these methods the DELETE targets are appended after the returned-key loop anyway, so at that point the list holds only UPDATE entries.

The undo-key loops stay as plain adds. That preserves the current behaviour for undo keys exactly, and the returned keys, which are the second source, are the ones checked against what is already there. Duplicates inside `undoKeyList` are outside this task, and I am not touching them.

The lookup is linear per returned key, so the total cost grows with the product of the list lengths. An undo batch is what the user just deleted in the grid, and the lists are probably small. I prefer that simple scan over a hash set keyed on a tuple of ids whose exact types I would have to assume.

Some comments need updating. The quick-link comment that says the caller gets exactly the keys validated here and that a shared key would be added twice becomes false, so I am rewriting it to describe the skip. The telephone and callout-text comments say returned keys are validated exactly like undo keys, or are placed after the undo keys, and I am restating them to mention the skip. The structured-snippet loop has no comment, and I am giving it a short one for consistency. The file header says undo keys and returned keys are turned into UPDATE targets, and I am extending that sentence to say an already-queued returned key is skipped.

Error handling does not change. The helper throws nothing new. A failure in `Execute`, in building the targets or in `ErrorCheck` still reaches the same catch, and the method still returns `ResultCode.Error` after logging. A successful run still returns `Success` with the same debug log line. No public signature changes, so every existing caller of these undo methods compiles and behaves as before. The only observable difference is fewer redundant targets passed to `ErrorCheck` and on to `refreshValidResult`.

A test should pin down four things. With one undo key and a returned key equal to it, exactly one UPDATE target reaches `ErrorCheck` for that association. Two identical returned keys give one target. Distinct keys still give one target each, in the original order. `returnIdList` as seen by the caller still contains the duplicates. Capturing what `ErrorCheck` receives probably requires a test seam around the validation call, so that part still has to be checked against how the existing DBAccess tests are set up.

@@ -3,7 +3,8 @@
  * association, account shared lists and shared criteria, each through a generic UndoExecuter bound
  * to its own table names. Every method follows the same order. It opens a connection for the
  * account into the shared connection field and begins a transaction. It runs the executer, turns
- * undoKeyList (and, for feed associations, returnIdList) into UPDATE validation targets and
+ * undoKeyList (and, for feed associations, returnIdList, skipping any returned key whose UPDATE
+ * target is already queued) into UPDATE validation targets and
  * needParentCheckList into DELETE targets, commits, and only then calls ErrorCheck with those
  * targets and the refresh callback. Any exception is logged and becomes ResultCode.Error;
  * otherwise Success is returned.
@@ -165,19 +166,12 @@
 						});
 					}
 
-					// Reads the out list passed to the executer, so the caller gets exactly the
-					// keys validated here; nothing removes a key that also appears in undoKeyList,
-					// so such a key would be added twice.
+					// Reads the out list passed to the executer without changing it; a returned
+					// key whose UPDATE target is already queued (it was also an undo key, or was
+					// returned twice) is skipped, so each restored association is validated once.
 					foreach (FeedItemRelationUndoRedoKey keyInfo in returnIdList)
 					{
-						validTranetList.Add(new ValidTargetDTO()
-						{
-							ComponentType = ComponentType.FEEDITEM_RELATION_QUICKLINK,
-							RowEditType = ValidTargetDTO.EditType.UPDATE,
-							CampaignId = keyInfo.CampaignId,
-							AdGroupId = keyInfo.AdGroupId,
-							FeedItemId = keyInfo.FeedItemId
-						});
+						AddFeedItemRelationUpdateTargetOnce(validTranetList, ComponentType.FEEDITEM_RELATION_QUICKLINK, keyInfo);
 					}
 
 					foreach (FeedRelationKeyDTO keyInfo in undoExecuter.needParentCheckList)
@@ -266,18 +260,11 @@
 						});
 					}
 
-					// Returned keys are validated as UPDATE targets, exactly like the undo keys
-					// above them.
+					// Returned keys are validated as UPDATE targets like the undo keys above them,
+					// except that a key whose target is already queued is skipped.
 					foreach (FeedItemRelationUndoRedoKey keyInfo in returnIdList)
 					{
-						validTranetList.Add(new ValidTargetDTO()
-						{
-							ComponentType = ComponentType.FEEDITEM_RELATION_PHONE,
-							RowEditType = ValidTargetDTO.EditType.UPDATE,
-							CampaignId = keyInfo.CampaignId,
-							AdGroupId = keyInfo.AdGroupId,
-							FeedItemId = keyInfo.FeedItemId
-						});
+						AddFeedItemRelationUpdateTargetOnce(validTranetList, ComponentType.FEEDITEM_RELATION_PHONE, keyInfo);
 					}
 
 					foreach (FeedRelationKeyDTO keyInfo in undoExecuter.needParentCheckList)
@@ -363,17 +350,10 @@
 					}
 
 					// Returned keys again become UPDATE targets, placed after the undo keys and
-					// before the DELETE targets.
+					// before the DELETE targets; a key whose target is already queued is skipped.
 					foreach (FeedItemRelationUndoRedoKey keyInfo in returnIdList)
 					{
-						validTranetList.Add(new ValidTargetDTO()
-						{
-							ComponentType = ComponentType.FEEDITEM_RELATION_CALLOUTTEXT,
-							RowEditType = ValidTargetDTO.EditType.UPDATE,
-							CampaignId = keyInfo.CampaignId,
-							AdGroupId = keyInfo.AdGroupId,
-							FeedItemId = keyInfo.FeedItemId
-						});
+						AddFeedItemRelationUpdateTargetOnce(validTranetList, ComponentType.FEEDITEM_RELATION_CALLOUTTEXT, keyInfo);
 					}
 
 					foreach (FeedRelationKeyDTO keyInfo in undoExecuter.needParentCheckList)
@@ -457,16 +437,10 @@
 						});
 					}
 
+					// Returned keys become UPDATE targets unless their target is already queued.
 					foreach (FeedItemRelationUndoRedoKey keyInfo in returnIdList)
 					{
-						validTranetList.Add(new ValidTargetDTO()
-						{
-							ComponentType = ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET,
-							RowEditType = ValidTargetDTO.EditType.UPDATE,
-							CampaignId = keyInfo.CampaignId,
-							AdGroupId = keyInfo.AdGroupId,
-							FeedItemId = keyInfo.FeedItemId
-						});
+						AddFeedItemRelationUpdateTargetOnce(validTranetList, ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET, keyInfo);
 					}
 
 					// Parent-check keys come last as DELETE targets, identified by campaign, ad
@@ -682,5 +656,33 @@
 			Logger.Log.Debug("【DB   end】 UndoSharedCriterionRows()");
 			return resultCode;
 		}
+
+		/// <summary>
+		/// フィード関連付けのUPDATE検証対象を重複なしで追加する
+		/// </summary>
+		private static void AddFeedItemRelationUpdateTargetOnce(List<ValidTargetDTO> validTargetList, ComponentType componentType, FeedItemRelationUndoRedoKey keyInfo)
+		{
+			// An UPDATE target with the same component type, campaign, ad group and feed item
+			// is already queued, so ErrorCheck would only validate the same row again.
+			bool alreadyQueued = validTargetList.Exists(target =>
+				target.ComponentType == componentType
+				&& target.RowEditType == ValidTargetDTO.EditType.UPDATE
+				&& target.CampaignId == keyInfo.CampaignId
+				&& target.AdGroupId == keyInfo.AdGroupId
+				&& target.FeedItemId == keyInfo.FeedItemId);
+			if (alreadyQueued)
+			{
+				return;
+			}
+
+			validTargetList.Add(new ValidTargetDTO()
+			{
+				ComponentType = componentType,
+				RowEditType = ValidTargetDTO.EditType.UPDATE,
+				CampaignId = keyInfo.CampaignId,
+				AdGroupId = keyInfo.AdGroupId,
+				FeedItemId = keyInfo.FeedItemId
+			});
+		}
 	}
 }
